A logger has a single set of info, warning and error switches that applies to every category it accepts. Quieting one chatty category means losing the same severity everywhere else, or adding a second logger just for it. Let a logger give a single category its own three severity switches, used for that category in place of the logger-wide ones, settable and removable from code and kept in saved settings. Such a setting must not admit a category the logger does not accept. Existing saved settings must still load, and loggers that do not use this must filter and save as they do today.

The gap is in the severity check. WriteLog hands checkLevelEnable only logData.level, and the method answers with isInfoEnable, isWarnningEnable or isErrorEnable, whichever fits. The entry's category plays no part in that answer, so the three switches necessarily speak for every category the logger accepts. Someone who wants errors only from one noisy category and everything from another cannot say so on one logger.

The program keeps several loggers: the Debug class walks a list of them and calls WriteLog on each active one. So there is a workaround, a second logger with a different category list. It costs a second set of writers, though, and two category lists that have to be kept apart by hand, or entries reach the output twice. That is a lot of machinery for what is really one more setting on a filter.

What I want is a small record per category holding the same three switches the logger already has, and a severity check that prefers that record when one exists. I call it CategoryLevels and nest it in MLogger beside the list that holds it. The switch names repeat those of the logger, including the spelling isWarnningEnable, so that whoever knows one set knows the other. All three start as true.

I considered a minimum level per category instead, which would be a single value. It needs an ordering between the MLogLevel members, and the switch in checkLevelEnable only names three members without ranking them. It also could not express something the logger-wide switches allow, such as info on and warnings off. Three booleans avoid both problems.

The other choice is whether a category's switches narrow the logger's or replace them. If they only narrowed, a logger with info turned off could never let info through for the one category being investigated, which is at least as useful as silencing a noisy one. So they replace. A category without a record keeps following the logger's own switches, and that fallback is what keeps existing loggers unchanged.

Take a logger with isInfoEnable set to false and an INFO entry in the InGame category. Under the present lines checkLevelEnable receives INFO, returns isInfoEnable, which is false, and the entry is dropped. With InGame given true for all three switches, the new check finds that record and returns its isInfoEnable, which is true, so the entry goes on to the category filter. An INFO entry in Debug on the same logger finds no record, falls back to the logger's false and stops as before.

The opposite direction works the same way. With every logger switch on and Debug set to false, false, true, an INFO entry in Debug passes the severity check today and is refused afterwards, while an ERROR entry in Debug passes in both cases. An INFO entry in InGame still passes, because nothing is stored for it. A level outside the three known ones still falls out of the switch and counts as disabled, with or without a record.

The category filter stays a separate condition. The comment in WriteLog says an entry must pass type, level and category, and that remains so: a record for a category missing from categoryStringList has no effect on its own. Having it quietly admit the category would make the allowed list misleading. That comment also gives a WARNING entry as its example, stopped when isWarnningEnable is false, which is no longer always true, so I reword it to cover categories with switches of their own.

For storage I keep the category as a string, as categoryStringList does. An enum-typed field would look neater, but XmlSerializer refuses an enum name it does not know, so renaming one category could make a whole settings file unreadable. With a string, an outdated name loads and can be discarded afterwards. Init already discards such names from the string list, so it is the natural place to treat the new list likewise.

The existing cleanup does its parsing inside a try block and removes the name on ArgumentException. I need the same test for the new list, so I move it into tryParseCategory and let both cleanups call it. It catches exactly the same exception type, so the string list is pruned as it is today. A null name raises ArgumentNullException, which derives from ArgumentException, so a record saved without a usable category is dropped too. Enum.Parse also accepts numeric text, so Init writes the parsed name back, because the look-up compares with category.ToString().

I do not add a parsed cache for the records. The comment on _categoryList warns that it goes stale unless someone resets it when the string list changes, and I do not want a second trap of that kind. The look-up returns at once when the list is empty, so a logger without records pays only a count check. Otherwise it makes one string and scans what is probably a very short list, and a switch changed at run time counts from the next entry.

Saved settings need some care. A file written before this has no element for the new list, and the field initialiser leaves it empty, so it loads as a logger without records. On writing, XmlSerializer would emit an empty element for an empty list. It honours a public ShouldSerialize method named after the member, so I add one that answers false when the list has no entries, and output for loggers without the feature stays as it is. Its odd casing follows from the field name and must match it exactly. SetDefault also has to empty the list, otherwise a logger reset to defaults would keep an old exception for one category.

For callers I add two methods. SetCategoryLevels takes a LogCategory and the three switches, and it updates an existing record rather than adding a second, so repeated calls do not pile up. ClearCategoryLevels removes every record for the category and returns it to the logger's switches. A hand-written file could still hold two records for one category; the look-up takes the first, and SetCategoryLevels changes that same one. Any settings window that edits loggers probably needs its own controls later, which is separate work.

Tests should pin both directions of the replacement with a category beside it that has no record, and check that a record for a category outside the allowed list lets nothing through. They should also cover clearing, a reset through SetDefault, and Init dropping a record with an unknown name while keeping a valid one. A round trip through XmlSerializer should show that a record survives, and that a logger without any writes no element for the list. That last check is worth running on the Unity runtime in use, since the naming convention is easy to break with a rename.

@@ -1,6 +1,7 @@
 /*
- * Holds one logger's settings (an on/off switch for each severity, a list of allowed categories
- * and a list of writers) and passes each log entry that meets them to every writer. The XmlElement
+ * Holds one logger's settings (an on/off switch for each severity, optional switches of their own
+ * for single categories, a list of allowed categories and a list of writers) and passes each log
+ * entry that meets them to every writer. The XmlElement
  * mappings let XmlSerializer store and restore the writer list with each writer's concrete type.
  * Init should run before logging, because it drops category names that do not parse as
  * LogCategory.
@@ -43,6 +44,33 @@
     /// </summary>
     private List<LogCategory> _categoryList;
 
+    /// <summary>
+    /// Severity switches of one category. They replace the switches of the logger for entries of
+    /// that category.
+    /// </summary>
+    [Serializable]
+    public class CategoryLevels
+    {
+      public string category = string.Empty;
+      public bool isInfoEnable = true;
+      public bool isWarnningEnable = true;
+      public bool isErrorEnable = true;
+    }
+
+    /// <summary>
+    /// Categories with severity switches of their own. A category listed here must still be in
+    /// categoryStringList for its entries to be written.
+    /// </summary>
+    public List<CategoryLevels> categoryLevelsList = new List<CategoryLevels>();
+
+    /// <summary>
+    /// Called by XmlSerializer, which finds it by the field name. An empty list is not stored.
+    /// </summary>
+    public bool ShouldSerializecategoryLevelsList()
+    {
+      return categoryLevelsList != null && categoryLevelsList.Count > 0;
+    }
+
     [XmlElement("LogWriter", typeof(MLogWriter))]
     [XmlElement("LogGUIWriter", typeof(MLogGUIWriter))]
     [XmlElement("MLogPopupWriter", typeof(MLogPopupWriter))]
@@ -74,6 +102,7 @@
       categoryStringList.Add("Debug");
       categoryStringList.Add("InGame");
       _categoryList = null;
+      categoryLevelsList = new List<CategoryLevels>();
 
       writerList = new List<MLogWriter>();
       writerList.Add(new MLogGUIWriter());
@@ -82,6 +111,7 @@
     public void Init()
     {
       checkCategoryStringList();
+      checkCategoryLevelsList();
       foreach (var writer in writerList)
       {
         writer.Init();
@@ -93,18 +123,82 @@
       // A copy is iterated so that removing invalid names does not break the enumeration.
       foreach (var s in categoryStringList.ToArray())
       {
-        // check category exist
-        try
-        {
-          ((LogCategory)Enum.Parse(typeof(LogCategory), s)).ToString();
-        }
-        catch (ArgumentException)
+        LogCategory category;
+        if (!tryParseCategory(s, out category))
         {
           categoryStringList.Remove(s);
         }
       }
     }
 
+    private void checkCategoryLevelsList()
+    {
+      foreach (var levels in categoryLevelsList.ToArray())
+      {
+        LogCategory category;
+        if (tryParseCategory(levels.category, out category))
+        {
+          // The parsed name is stored, because findCategoryLevels compares names.
+          levels.category = category.ToString();
+        }
+        else
+        {
+          categoryLevelsList.Remove(levels);
+        }
+      }
+    }
+
+    private static bool tryParseCategory(string s, out LogCategory category)
+    {
+      try
+      {
+        category = (LogCategory)Enum.Parse(typeof(LogCategory), s);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        category = default(LogCategory);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Gives a category its own severity switches, or changes the ones it already has.
+    /// </summary>
+    public void SetCategoryLevels(LogCategory category, bool info, bool warnning, bool error)
+    {
+      var levels = findCategoryLevels(category);
+      if (levels == null)
+      {
+        levels = new CategoryLevels { category = category.ToString() };
+        categoryLevelsList.Add(levels);
+      }
+
+      levels.isInfoEnable = info;
+      levels.isWarnningEnable = warnning;
+      levels.isErrorEnable = error;
+    }
+
+    /// <summary>
+    /// Makes a category follow the severity switches of the logger again.
+    /// </summary>
+    public void ClearCategoryLevels(LogCategory category)
+    {
+      string categoryName = category.ToString();
+      categoryLevelsList.RemoveAll(o => o.category == categoryName);
+    }
+
+    private CategoryLevels findCategoryLevels(LogCategory category)
+    {
+      if (categoryLevelsList.Count == 0)
+      {
+        return null;
+      }
+
+      string categoryName = category.ToString();
+      return categoryLevelsList.Find(o => o.category == categoryName);
+    }
+
     public void WriteLog(MLogData logData)
     {
       if (loggerType == LoggerType.EDIT_ONLY)
@@ -113,8 +207,9 @@
       }
 
       // Filters run in the order type, level, category, and an entry must pass all three; for
-      // example, a WARNING entry stops here when isWarnningEnable is false.
-      if (!checkLevelEnable(logData.level))
+      // example, a WARNING entry stops here when isWarnningEnable is false, be it the switch of
+      // the logger or, for a category in categoryLevelsList, the one of that category.
+      if (!checkLevelEnable(logData.level, logData.category))
       {
         return;
       }
@@ -130,16 +225,19 @@
       }
     }
 
-    private bool checkLevelEnable(MLogLevel level)
-    {
+    private bool checkLevelEnable(MLogLevel level, LogCategory category)
+    {
+      // null means that the category follows the switches of the logger.
+      var levels = findCategoryLevels(category);
+
       switch (level)
       {
         case MLogLevel.INFO:
-          return isInfoEnable;
+          return levels != null ? levels.isInfoEnable : isInfoEnable;
         case MLogLevel.WARNING:
-          return isWarnningEnable;
+          return levels != null ? levels.isWarnningEnable : isWarnningEnable;
         case MLogLevel.ERROR:
-          return isErrorEnable;
+          return levels != null ? levels.isErrorEnable : isErrorEnable;
       }
 
       // A level outside the three known values is treated as disabled.
